Exchanging one constituent of a material constituent set for another currently takes a removal followed by an addition, so change listeners are notified while the set is incomplete. Instances should offer a single exchange that notifies listeners once and tells the caller whether it took place.

removeMaterialConstituents takes the given constituent out of the field, clears its back-reference and immediately calls fireChangeEvent. A caller who wants to put another constituent in its place has to make a separate addition afterwards, which presumably fires its own event. Between the two calls, listeners are told about a set that nobody intended. For a set holding only A, exchanging A for B means the first notification arrives while the set is empty. Removal also returns nothing, so the caller cannot tell whether A was a member before adding B.

I want one operation on the instance that performs both halves and fires once at the end. Rebuilding the whole collection and passing it to the bulk setter would probably also give one event, but it touches every constituent just to change one. A general switch for suspending events would be a larger feature and could be left on by mistake. I keep the method on the concrete class, because adding a member to the interface would oblige any other implementer to supply it. The cost is that code holding only the interface type cannot call it.

With the new method, exchanging A for B in a set of A detaches A, adds B, points B back at this object, then notifies and returns true. If A is not in the set, or the field is null, it returns false with no event, and B is not added. The replacement is cast before anything is removed, so one of the wrong type throws while the set is still whole. The replacement is simply added, so I promise nothing about its position. If B is already a member, the set probably ends up one smaller, which fits set semantics.

A test should pin down the single notification with B already present when it arrives, both back-references afterwards, and the false result without an event for a non-member. It should also check that a failed cast leaves A in place. The description at the top of the file needs to mention replacement alongside adding and removing.

@@ -1,7 +1,7 @@
 /*
  * Models an IFC material constituent set as a base interface, an IFC4 subinterface with narrower
  * return types, and a concrete Instance that holds a name, a description, a set of constituents
- * and three inverse relationship sets. Public setters and add/remove methods update these fields,
+ * and three inverse relationship sets. Public setters and add/remove/replace methods update these fields,
  * point each constituent's back-reference at this object or clear it, and then notify the
  * registered change listeners. Bulk loaders (the copy constructor, setParameters and a(ArrayList))
  * assign the fields directly and call _index to restore back-references, without firing any event.
@@ -528,6 +528,23 @@
 					fireChangeEvent();
 				}
 
+				// Exchanges one member for another with a single event, so listeners never see the
+				// set without either of them. Returns false, changing nothing and firing no event,
+				// when oldImc is not a member.
+				public virtual bool replaceMaterialConstituents(IfcMaterialConstituent oldImc, IfcMaterialConstituent newImc)
+				{
+					// The cast comes first, so a non-Ifc4 replacement throws before oldImc is
+					// removed.
+					var replacement = (IfcMaterialConstituent.Ifc4)newImc;
+					if (MaterialConstituents == null || !MaterialConstituents.remove((object)oldImc))
+						return false;
+					_clearInverseProperty((IfcMaterialConstituent.Ifc4)oldImc);
+					MaterialConstituents.add((CloneableObject)replacement);
+					_setInverseProperty(replacement);
+					fireChangeEvent();
+					return true;
+				}
+
 				// When the field is null this returns before the type check, so the constituents
 				// in c keep their back-references. Otherwise every element of c is detached after
 				// removeAll.
